When the command engine test scope fails while being set up or torn down, it can leave its one-project scheme file, its engine and its trace backend in place, so later tests run against the wrong state. Whatever fails once the scheme has been overwritten, the previous scheme, engine and trace should be put back. An engine without a download engine should not break the clean-up.

The constructor saves the old trace and the old scheme text, then overwrites the scheme file and creates the scratch folder, and only then enters its try. The write and the folder creation are therefore unprotected. Tests hold the scope in a using declaration, which is no help here: if the constructor throws, there is no object to dispose. Dispose has a related weakness. It releases the engine and the download engine first, and everything that restores shared state comes after, in a straight line, so any exception from a release skips all of it.

Two examples show the effect. Say the scheme file holds "<a/>" and creating m_dir throws. Under the present lines the file keeps the project "game" at version 1, and the next test reads that. With the write and the folder creation inside the try, the failure takes the same clean-up route as a failed Create, and the file holds "<a/>" again. Now say GetDownloadEngine returns null, which a failed Create may well cause. The cast lets null through, the call to Release throws a NullReferenceException, and SetUpdateEngine is never reached. It would also hide the assertion that really failed. With a null check the second release is skipped and the old engine, trace and scheme all come back.

I start the try right before the scheme is written, not earlier. If reading the old scheme fails, m_oldScheme is still null, and a clean-up at that point would delete a file it has no copy of. Swapping the order so that the folder is created first would be a smaller change, but it would not cover a write that fails halfway and leaves a truncated scheme. In Dispose, a finally around the restoring steps suits better than catching release errors, because a release that throws should still fail the test.

Widening the try brings one new case: the clean-up can now run when m_dir does not exist, and Directory.Delete throws for a missing folder. I check for it first. The folder removal stays after the finally, so a folder that cannot be deleted never replaces a release error. The price is that a failing release leaves the scratch folder behind, as it does today; its name contains a fresh GUID, so it cannot collide with another test. File.Delete accepts a missing file, so the scheme needs no such check.

The handler of the constructor's try probably calls Dispose and rethrows, which I still have to check, since the first half relies on it. If m_engine.Release itself throws on a half-created engine, that error would still replace the first one, but the shared state is restored. A test should pin down that after a failed set-up the scheme text and Api.GetUpdateEngine match what they were before, and that a normal run still removes m_dir.

@@ -30,11 +30,12 @@
             TestEnv.Init();
             m_oldTrace = TRACE.m_cTrace;
             m_oldScheme = File.Exists(m_scheme) ? File.ReadAllText(m_scheme) : null;
-            File.WriteAllText(m_scheme, "<update_scheme><project name=\"game\"><remote_version url=\"http://127.0.0.1:1/\"/>" +
-                                        "<local_version ver=\"1\"/><temp_dir dir=\"dl/\"/></project></update_scheme>");
-            Directory.CreateDirectory(m_dir);
+            // the old scheme is saved by now, so any failure from here on can put it back
             try
             {
+                File.WriteAllText(m_scheme, "<update_scheme><project name=\"game\"><remote_version url=\"http://127.0.0.1:1/\"/>" +
+                                            "<local_version ver=\"1\"/><temp_dir dir=\"dl/\"/></project></update_scheme>");
+                Directory.CreateDirectory(m_dir);
                 Assert.True(m_engine.Create());
                 Pump(() => m_engine.GetInitFinish() && CommandFactory.Instance.GetCommandList().ContainsKey("help"));
                 m_engine.GetEventEngine().Subscibe(this, (ushort)Net_Event_MsgId.Net_MsgID_Client_R, (byte)UltNetUpdateEvent.MessageUpdate, 0, "test");
@@ -116,16 +117,31 @@
 
         public void Dispose()
         {
-            m_engine.Release();
-            ((CDownloadEngine)m_engine.GetDownloadEngine()).Release();
-            Api.SetUpdateEngine(m_oldEngine);
-            TRACE.m_cTrace = m_oldTrace;
-            File.Delete(m_scheme);
-            if (m_oldScheme != null)
+            try
             {
-                File.WriteAllText(m_scheme, m_oldScheme);
+                m_engine.Release();
+                // an engine whose creation failed may have no download engine
+                CDownloadEngine download = (CDownloadEngine)m_engine.GetDownloadEngine();
+                if (download != null)
+                {
+                    download.Release();
+                }
             }
-            Directory.Delete(m_dir, true);
+            finally
+            {
+                // shared with the other tests: put back even if a release fails
+                Api.SetUpdateEngine(m_oldEngine);
+                TRACE.m_cTrace = m_oldTrace;
+                File.Delete(m_scheme);
+                if (m_oldScheme != null)
+                {
+                    File.WriteAllText(m_scheme, m_oldScheme);
+                }
+            }
+            if (Directory.Exists(m_dir))
+            {
+                Directory.Delete(m_dir, true);
+            }
         }
     }
 }
